Failures in the Batch Build Pyramids wrapper are hard to trace. Reading Pyramid_levels or Compression_quality before it is set gives a bare null reference error, and a wrongly typed value gives a cast error that doesn't say which parameter is at fault. A broken toolbox config file stops construction without clearly naming the file or the problem.

Unset reads should fail as an invalid operation and wrong types still as an invalid cast, both naming the parameter. Unreadable, malformed or incomplete config files should all fail as an invalid operation naming the file, with any underlying error attached. Valid values and files must behave as today.

Two parts of this class fail in ways that tell the caller almost nothing: the integer getters and the reading of the toolbox config file. Both already throw when something is wrong, so the fault isn't silence. The exceptions are by-products of the language, and they carry none of the context that the class has to hand when they occur.

The getters come first. Pyramid_levels returns (int)m_gpParameters[1] and Compression_quality returns (int)m_gpParameters[5]. The constructor allocates eight slots that all start null, and both parameters are documented as optional, so an empty slot is a perfectly normal state. Unboxing null to int raises a NullReferenceException, which reads like a defect inside the wrapper rather than a parameter nobody has assigned.

The wrong-type case is rarer but real. The properties are typed int, so ordinary assignment through them can't produce it. ParameterInfo, however, returns m_gpParameters itself, not a copy, so any code holding that array can store whatever it likes in slot 1 or slot 5. A string there makes the cast throw an InvalidCastException whose text speaks of types at most and never of Pyramid_levels or Compression_quality.

Take a fresh instance whose Compression_quality is read straight away. Today that is a NullReferenceException with the runtime's stock wording. Afterwards it is an InvalidOperationException that opens with ToolName and goes on to say that the Compression_quality parameter has not been set and that a value should be assigned before reading it. If slot 5 holds a boxed 75, both versions return 75.

Now put the string "4" into slot 1 through ParameterInfo and read Pyramid_levels. Today the cast fails without naming the property. Afterwards it is still an InvalidCastException, but the message says the Pyramid_levels parameter holds '4' of type System.String where an integer is expected. I keep the exception type here because it already describes the fault correctly, and anyone catching it goes on catching it.

I considered returning a default for an unset slot, and 75 is tempting because the documentation calls it typical. That would be wrong: the caller would be told a quality was chosen when the slot is still null. Making the properties nullable would be more honest, but it changes their public type and would break code that reads them into an int. Converting "4" to 4 would hide a caller's mistake and accept values that are refused today.

Both getters need the same two checks, so one private reader that takes the slot number and the parameter name keeps the wording consistent. Inside it I attempt the cast and translate the failure, instead of testing the value with an is int check first. The two are not quite equivalent: a boxed enum whose underlying type is int unboxes to int successfully, yet is int answers false for it. Attempting the cast keeps the accepted set exactly as it is and gives me the original exception to attach.

The config file is the second half. ResolveDirectory loads strConfigFile with nothing around the call, and the existing comment admits that malformed XML throws and stops construction. The parser's message describes the syntax fault and usually the position, but generally not which file it was parsing. Someone who only wanted to create a geoprocessing tool has no particular reason to suspect a config file at all.

The missing attribute is worse. When the configuration/toolbox element is found, the code goes directly to Attributes["directory"].Value. With a file containing <configuration><toolbox /></configuration>, the indexer returns null and reading Value raises a NullReferenceException. The new behaviour for that same file is an InvalidOperationException that quotes the path and states that the configuration/toolbox element has no directory attribute. With directory="C:\Toolboxes" on the element, the result is C:\Toolboxes before and after.

Falling back to the [SYSTEMTOOLBOXLOCATION] placeholder when the file is broken is the obvious alternative, and I reject it. A toolbox element shows that somebody meant to set the directory, and ignoring it would probably move the failure to a later point where the cause is harder to find. So construction still stops for every file that stops it now. A well-formed file with no toolbox element keeps yielding the placeholder, because that is an absence of configuration and not an error.

For the load itself I translate XmlException, IOException and UnauthorizedAccessException, which cover a malformed, locked or vanished, and forbidden file. They all become InvalidOperationException with the original as the inner exception, so line numbers and system details survive. I don't catch Exception in general: an unexpected failure there should surface as itself and not be labelled a config problem. The one visible cost is that code catching XmlException around construction would have to look at the inner exception instead. I accept that in return for a single type covering every config fault.

An empty directory attribute deserves a word. The attribute exists, so its value goes through as an empty string today, and I leave that alone. Whether it is ever intended is a separate question, and rejecting it would stop construction for files that currently load.

The comments need attention along with the code. The notes in the getters about unset reads and the ones beside the load describe the old failures, so they have to be brought into line. The public constructors and the two integer properties should also document the exceptions they raise, since that is where a caller will look. The comment on m_gpParameters is a good place to record why the integer slots are checked on reading, because the array is shared through ParameterInfo.

Tests should pin the exception type and the presence of the parameter name for each integer property, both with a null slot and with a string placed through ParameterInfo, plus a successful round trip of an ordinary int. For the config file they should cover malformed XML, a toolbox element without directory, no toolbox element, and a valid directory. The first two should check that the path appears in the message, and the malformed case that the inner exception is an XmlException. Those tests probably need to put a file beside the built assembly, so they must clean up after themselves. I'd avoid asserting the parser's own wording, which can vary with runtime and language.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Eight slots in tool order, two of them boxed integers.
+        /// ParameterInfo hands out this same array, so the integer slots are checked when they are read.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -14,6 +15,10 @@
         /// <summary>
         /// The Batch Build Pyramids tool builds pyramids for multiple raster datasets at a time.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assembly's config file cannot be read, is not valid XML, or has a toolbox element
+        /// without a directory attribute.
+        /// </exception>
         public BatchBuildPyramids()
         {
             // Length eight matches the tool; all slots start null.
@@ -27,6 +32,10 @@
         /// <param name="Input_Raster_Datasets">Raster Datasets (required)
         ///
         /// The raster datasets for which pyramids are being built.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assembly's config file cannot be read, is not valid XML, or has a toolbox element
+        /// without a directory attribute.
+        /// </exception>
         public BatchBuildPyramids(object Input_Raster_Datasets)
         {
             // Same eight-slot layout as the parameterless constructor.
@@ -56,13 +65,15 @@
         /// <summary>
         /// Pyramid Levels (optional)
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is read before it has been set.</exception>
+        /// <exception cref="System.InvalidCastException">The stored value is not an integer.</exception>
         public int Pyramid_levels 
         { 
             get
             {
-                // Reading before assignment throws, since null cannot be unboxed to int; a non-int
-                // boxed value throws too.
-                return (int)m_gpParameters[1];
+                // Reading before assignment throws, and so does a non-int value; both errors name
+                // this parameter.
+                return ReadInteger(1, "Pyramid_levels");
             }
             set
             {
@@ -135,12 +146,15 @@
         ///
         /// Compression quality is the preservation of image data over multiple uses. A value of 75 is typical.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is read before it has been set.</exception>
+        /// <exception cref="System.InvalidCastException">The stored value is not an integer.</exception>
         public int Compression_quality 
         { 
             get
             {
-                // Unset reads throw; the typical 75 is not applied as a default by this class.
-                return (int)m_gpParameters[5];
+                // Unset reads throw an error naming this parameter; the typical 75 is not applied
+                // as a default by this class.
+                return ReadInteger(5, "Compression_quality");
             }
             set
             {
@@ -204,8 +218,50 @@
         /// </summary>
         public object[] ParameterInfo { get {return m_gpParameters;}}
         /// <summary>
+        /// Reads an integer parameter and names it in the error when its slot cannot supply one.
+        /// </summary>
+        /// <param name="slot">Index of the parameter in tool order.</param>
+        /// <param name="strParameter">Property name to show in the error message.</param>
+        private int ReadInteger(int slot, string strParameter)
+        {
+            object value = m_gpParameters[slot];
+            if(value == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: the {1} parameter has not been set. Assign a value before reading it.",
+                    ToolName, strParameter));
+            }
+            try
+            {
+                // Unboxes only; strings and other numeric types are not converted.
+                return (int)value;
+            }
+            catch(System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}: the {1} parameter holds '{2}' of type {3}, but an integer is expected.",
+                    ToolName, strParameter, value, value.GetType().FullName), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a config file that exists but cannot supply the toolbox directory.
+        /// </summary>
+        /// <param name="strConfigFile">Path of the config file.</param>
+        /// <param name="strProblem">Full sentence saying what is wrong with the file.</param>
+        /// <param name="inner">The underlying error, or null when there is none.</param>
+        private System.InvalidOperationException ConfigFileError(string strConfigFile, string strProblem, System.Exception inner)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "{0}: the toolbox directory could not be read from '{1}'. {2}",
+                ToolName, strConfigFile, strProblem), inner);
+        }
+        /// <summary>
         /// Reads the toolbox directory from the assembly's config file, else the placeholder.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The config file cannot be read, is not valid XML, or has a toolbox element without a
+        /// directory attribute.
+        /// </exception>
         private string ResolveDirectory()
         {
             // see if the config file exists
@@ -218,12 +274,37 @@
                 System.Xml.XmlDocument xmlConfig = new System.Xml.XmlDocument();
                 // The loader does not resolve DTDs or external entities.
                 xmlConfig.XmlResolver = null;
-                // Malformed XML throws and stops construction.
-                xmlConfig.Load(strConfigFile);
+                // A file that cannot be loaded stops construction; the error names the file and
+                // keeps the underlying exception.
+                try
+                {
+                    xmlConfig.Load(strConfigFile);
+                }
+                catch(System.Xml.XmlException ex)
+                {
+                    throw ConfigFileError(strConfigFile, "The file is not valid XML: " + ex.Message, ex);
+                }
+                catch(System.IO.IOException ex)
+                {
+                    throw ConfigFileError(strConfigFile, "The file could not be opened or read: " + ex.Message, ex);
+                }
+                catch(System.UnauthorizedAccessException ex)
+                {
+                    throw ConfigFileError(strConfigFile, "Access to the file was denied: " + ex.Message, ex);
+                }
                 System.Xml.XmlNode xmlVersionNode = xmlConfig.SelectSingleNode("configuration/toolbox") ;
-                // The directory attribute is required on a found element; without it Value throws.
+                // Without a toolbox element the placeholder stays in use.
                 if(xmlVersionNode != null)
-                    strDir = xmlVersionNode.Attributes["directory"].Value;
+                {
+                    // The directory attribute is required on a found element.
+                    System.Xml.XmlAttribute xmlDirectory = xmlVersionNode.Attributes["directory"];
+                    if(xmlDirectory == null)
+                    {
+                        throw ConfigFileError(strConfigFile,
+                            "Its configuration/toolbox element has no directory attribute.", null);
+                    }
+                    strDir = xmlDirectory.Value;
+                }
             }
             return strDir;
         }
